The two prepaid card ledger record types carry the same amounts and quantities but have nothing in common as types, so any code that handles ledger rows has to be written once for each. They also disagree on the transaction time: one holds the service's raw text, the other a date that looks real even when it was never set. We want code to be able to read either kind of row the same way, including a real transaction time or a clear "no time". Existing members, the JSON mapping and current callers must keep working exactly as they do.

The header comment sums up the present state. There are two shapes for a card ledger record, both carry the before, transaction and after amounts plus the gift, returned and used quantities, and they part ways on transTime, which is a string in posPrecardledgerList and a DateTime in posPrecardledger. Both class declarations stand alone, with no base type and no interface. As far as the compiler is concerned the two are unrelated, so a total, a statement or a report over ledger rows needs one version per class even though it reads the same names.

The time is the worse half of it. In posPrecardledgerList the comment says that transTime is kept as the text the service sends, with no date parsing. Anyone who wants to sort or filter by date has to parse it on the spot and choose a culture and a failure policy each time. In posPrecardledger the property is a plain DateTime, so a row whose time was never filled reads as DateTime.MinValue, which passes for a date unless the reader remembers to test for it. The same fact, that no time is known, has two different disguises.

I want one read-only view that both classes implement: the identifiers, the transaction type, the three amounts, the three quantities, the clerk and the balance, plus a way to get the transaction time as a nullable DateTime. An interface with getters fits, because properties with these names and types can satisfy it as they stand. String and string are the same type, so the mixed spelling across the two classes does not matter. Only the time needs new code, because that is the only shared member whose type differs between the two shapes.

The obvious alternative is a common base class that takes over the duplicated properties. It would remove more repetition, but it moves members out of the classes that declare them, and that can change the order in which reflection hands them out. Json.NET output and any grid that generates its columns work from that order, so a tidy-up could reshuffle something a user sees. An interface leaves every property where it is declared. I also reject changing the type of transTime on posPrecardledgerList: its raw text is what arrives today, and the payment form takes lists of these rows straight from the result data.

For the same reason the time comes from a method, GetTransTime, and not from another property. A public property would turn up as an additional member when a row is serialized and as an additional column in a grid bound to the rows. A method does neither, so the shape of the data stays as it is for the service and the screens. The interface comment should say this, because otherwise somebody will be tempted to turn it into a property later for the sake of symmetry.

Parsing needs a fixed culture. Text such as 03/04/2017 means the third of April on a machine set to a day-first culture and the fourth of March on a month-first one, and a ledger must not depend on regional settings. I use DateTime.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not pin one exact format, since nothing here states which format the service uses; text that cannot be read as a date gives null and does not throw. Text that carries a UTC offset comes out converted to local time, which is the default for this call and suits a till screen.

One trap in TryParse is text with only a time of day. By default it borrows today's date, so 14:20 would become a transaction made today, which is a plain falsehood in a ledger. With DateTimeStyles.NoCurrentDateDefault the date part becomes 1 January of year 1 instead, and I treat that date as no date at all. The same test on the date part serves posPrecardledger, where an unset transTime is DateTime.MinValue, so both classes share one rule.

Take a posPrecardledgerList whose transTime is 2017-03-05 14:20:00. Today a reader gets that text and nothing more; afterwards transTime still returns the same text, and GetTransTime returns 5 March 2017 at 14:20. With transTime null, empty or 14:20, the property again returns just what it holds, and the method returns null. A posPrecardledger that was never given a time still reads 0001-01-01 00:00:00 through transTime, while GetTransTime returns null.

Existing callers should notice nothing. PerCardBLL closes preCardPayMaster over posPrecardledgerList and creates it, and that stays legal because the class only gains an interface and a method. No setter or property type changes, so Json.NET fills the rows as before. The header comment has to mention the shared view, since it is the place where the two shapes are compared.

Tests should pin down the time rule on both classes: a full date and time, null, an empty string, plain nonsense and a time of day alone for the text form; a set and an unset value for the DateTime form. One case should run under a day-first current culture with 03/04/2017 and expect 4 March. Another should serialize a posPrecardledgerList and check that no member for the parsed time appears. A last one should pass one row of each class through a single method that takes the interface and compare the amounts it reads.

@@ -3,18 +3,48 @@
  * PerCardBLL fills from the service's JSON through Json.NET. posPrecardledger is a fuller row with
  * audit, version and store fields. Both carry the before, transaction and after amounts plus the
  * gift, returned and used quantities. posPrecardledgerList keeps transTime as a string, while
- * posPrecardledger uses DateTime.
+ * posPrecardledger uses DateTime. IPrecardledgerRow is the read-only view that both implement;
+ * its GetTransTime gives the transaction time in one form for either shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.CustManage.Entity
 {
+    #region 预付卡流水公共只读视图
+    /// <summary>
+    /// 预付卡流水公共只读视图
+    /// The members that posPrecardledgerList and posPrecardledger have in common, so that one
+    /// piece of code can read either shape.
+    /// </summary>
+    public interface IPrecardledgerRow
+    {
+        String id { get; }
+        String prepaidId { get; }
+        String prepaidNo { get; }
+        String transType { get; }
+        decimal beforeAmt { get; }
+        decimal transAmt { get; }
+        decimal afterAmt { get; }
+        int giftQuantity { get; }
+        int returnQuantity { get; }
+        int usedQuantity { get; }
+        String transClerk { get; }
+        decimal balance { get; }
+        /// <summary>
+        /// The transaction time, or null when the row holds no usable date. This is a method and
+        /// not a property so that it adds no member to JSON output and no column to a bound grid.
+        /// </summary>
+        DateTime? GetTransTime();
+    }
+    #endregion
+
     #region 预付卡消费返回数据
     /// <summary>
     /// 预付卡详细记录实体
     /// </summary>
-    public class posPrecardledgerList
+    public class posPrecardledgerList : IPrecardledgerRow
     {
         public String id { get; set; }
         public String transId { get; set; }
@@ -50,6 +80,20 @@
         /// transTime is kept as the text the service sends, with no date parsing.
         /// </summary>
         public string transTime { get; set; }
+        /// <summary>
+        /// Reads transTime the same way under every regional setting. Text that is empty, is not
+        /// a date, or holds only a time of day gives null.
+        /// </summary>
+        public DateTime? GetTransTime()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(transTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed) || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
         public string transClerk { get; set; }
         public decimal balance { get; set; }
         public string useId { get; set; }
@@ -58,7 +102,7 @@
     #endregion
 
     #region 预付卡流水表
-    public class posPrecardledger
+    public class posPrecardledger : IPrecardledgerRow
     {
         public String id { get; set; }
         /// <summary>
@@ -81,6 +125,17 @@
         public int returnQuantity { get; set; }
         public int usedQuantity { get; set; }
         public DateTime transTime { get; set; }
+        /// <summary>
+        /// transTime, or null when its date is that of DateTime.MinValue, as in an unset row.
+        /// </summary>
+        public DateTime? GetTransTime()
+        {
+            if (transTime.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return transTime;
+        }
         public String transClerk { get; set; }
         public String storeId { get; set; }
         public decimal balance { get; set; }
